The converter only takes a single file. If the first argument names a folder, it fails with "Attenzione il file … non esiste" and exit code 1, even though the folder exists. The caller then has to start the program, and PowerPoint, once per deck.

Passing a folder should convert every file directly inside it, in a predictable order. Each file gets the same treatment as a single-file run: its own slide folder for PowerPoint files and its own history entry. One bad file should not stop the others, but it should still be reflected in the exit code.

Single-file runs must behave exactly as today.

Today `Main` takes `args[0]` as `FilePathName` and checks `File.Exists(FilePathName)`. If that holds, it builds a slide folder with `GeneratePathName` when `isPowerPointFile` agrees, calls `MyDump`, and appends one history node through `XmlAppendNode`. In every other case it writes the "Attenzione il file …non esiste" message and sets `Environment.ExitCode=1`.

`File.Exists` is false for a directory. So a folder argument such as `input_file` falls into that else branch. The output is "Attenzione il file input_filenon esiste", exit code 1, and nothing is recorded. The only way to convert a set of decks is to run the program once per file.

The per-file work is already self-contained. It creates the slide folder, dumps the slides, logs the count and appends the history node. I want to lift it out of `Main` unchanged into a `ConvertFile` method that takes the path plus the output folder, account, user and description Main already gathers.

`Main` then asks two questions in turn. If the input is a file, it calls `ConvertFile`. Otherwise, if `Directory.Exists` holds, it calls a new `ConvertFolder`. Otherwise it keeps the existing message and exit code.

I prefer this over looping inside `Main`. The single-file path then runs literally the same statements as before, in the same order, with the same log texts. Any exception still reaches the outer catch in `Main`, which prints the general error and sets exit code 1.

`ConvertFile` computes `FileName` itself from `Path.GetFileName`. The `FileName` local in `Main` then serves no purpose. For a folder argument it would be an empty or meaningless last segment anyway, so it goes.

`ConvertFile` returns the slide count `MyDump` gives, or 0 for a file that is not PowerPoint. The folder run can then log a total. The single-file call ignores the return value.

`ConvertFolder` takes `Directory.GetFiles(FolderPath)`, which lists only the files directly inside, and sorts them with `StringComparer.OrdinalIgnoreCase`. The file system does not promise an order, and the history file is appended in run order, so sorting makes repeated runs over the same folder produce the same sequence of `upload` nodes. I deliberately do not recurse. A folder of decks with a stray subfolder should not pull in unrelated files, and if someone passes the working folder, the `convertedFiles` tree under it must not be walked.

Passing the working folder raises one more edge case. Its top level holds the program's own bookkeeping files: `conversion_history.xml` (the value of `XmlHistory`), `log.txt` and `parametri.txt`. Recording those as uploads would be nonsense. The history file would even be appended to while it is being listed as an input. So the loop skips those three names, compared case-insensitively.

Everything else is handled as a single run would handle it. A non-PowerPoint file, such as a stray `Thumbs.db`, gets a history entry with `converted="false"` and no slide folder. That mirrors what happens when such a file is passed directly.

Each file runs inside its own try/catch. A failure while creating a slide folder for one deck then logs the file name, prints a short Italian message like the others in this program, sets `Environment.ExitCode=1` and moves on. The failure does not abort the whole folder.

`XmlAppendNode` and `MyDump` keep their own behaviour. The history node is loaded and saved once per file, which is slower than batching but keeps the stored format and the crash behaviour exactly as for single runs. A corrupt history still sets exit code 1 from inside `XmlAppendNode`. `MyDump` returning 0 is still not treated as an error, as in single mode.

If the folder holds no usable files (empty, or only the bookkeeping files), I treat that like a missing input. The run prints a warning, logs it and sets exit code 1, so a caller scripting this notices it pointed at the wrong place. At the end the run logs how many files were processed, how many were PowerPoint, the slide total and how many failed.

For an example, take a folder `input_file` holding `b.pps`, `A.ppt` and `notes.txt`. Today the run prints "Attenzione il file input_filenon esiste" and ends with exit code 1.

After the change, the files run in the order `input_file\A.ppt`, `input_file\b.pps`, `input_file\notes.txt`. The two decks each get a folder under `convertedFiles`, named from `A_ppt-…` and `b_pps-…` through `GeneratePathName`. Three `upload` nodes are appended with `converted` set to true, true and false. All three carry the same `outputDir`, `account`, `user` and `description` from the arguments, and the exit code stays 0 unless something fails.

A single file such as `input_file\deck.ppt` gives exactly what it gives today: one slide folder, one history node, the same log lines.

Some comments have to follow the change. The class summary and the comment on `args[0]` should say the input may be a folder. The comment above the existence check becomes "neither a file nor a folder". In `XmlAppendNode`, the note about `converted` says "whether Main made slides". Main no longer does that itself, so it should just say whether slides were made for the file. The note about entries accumulating should mention folder runs.

Tests should pin down several cases:
- a folder run records one node per top-level file, in case-insensitive name order;
- subfolders and the three bookkeeping files are ignored;
- a folder with no usable files gives exit code 1 and no nodes;
- a failure on one file still lets the later files be recorded, with exit code 1;
- a plain file argument and a missing path behave exactly as before.

@@ -12,8 +12,8 @@
 
 namespace PptConverter{
 	/// <summary>
-	/// Console entry point: converts a PowerPoint file into slide images and records every input in
-	/// conversion_history.xml, all relative to the working folder.
+	/// Console entry point: converts a PowerPoint file, or every file directly inside a folder, into
+	/// slide images and records every input in conversion_history.xml, all relative to the working folder.
 	/// </summary>
 	static class Program{
 
@@ -23,14 +23,13 @@
 			try{
 		         File.AppendAllText("log.txt", "-----------   Start    ------------\n");
 		         // Only the user, account, output folder and description are percent-decoded;
-		         // args[0], the input path, is used as given.
+		         // args[0], the input file or folder path, is used as given.
 		         for(int i=1;i<args.Length;i++){
 		         	args[i]=Uri.UnescapeDataString(args[i]);
 		         	args[i]=args[i].Replace("%20"," ");
 		         }
 		         // With no arguments a fixed sample deck path is used.
 		         string FilePathName=args.Length>0 ? args[0] : "input_file\\1139730578_1156834513_494678466_52471923_Haivogliadigiocare.pps";
-		         string FileName=Path.GetFileName(FilePathName);
 		         string RootOutputDir="convertedFiles";
 		         string OutputDir=args.Length>3 ? args[3] : "";
 		         // With fewer than five arguments args[4] throws, and the argument count is logged
@@ -52,23 +51,12 @@
 		            Directory.CreateDirectory(RootOutputDir);
 		         }
 
-		         // A missing input file sets exit code 1 and writes no history entry.
+		         // An input that is neither a file nor a folder sets exit code 1 and writes no history entry.
 		         if(File.Exists(FilePathName)){
-		            //Creo la cartella che conterrà le slide (se il file è di tipo PowerPoint)
-		            string CurrentOutputDir=RootOutputDir;
-		            // Other files get no slide folder but are still recorded in the history.
-		            if(isPowerPointFile(FilePathName)){
-		               //La creazione della cartella avviene sempre in un path unico
-		               CurrentOutputDir=GeneratePathName(FileName,RootOutputDir);
-		               File.AppendAllText("log.txt", "\n\rProvo a creare la cartella per le slide "+CurrentOutputDir);
-		               Directory.CreateDirectory(CurrentOutputDir);
-		               File.AppendAllText("log.txt", "\n\rCartella Creata");
-		               // MyDump returns 0 on failure instead of throwing, so the history entry
-		               // below is still written.
-		               int slideNumber=PowerPointDump.PowerPointDump.Instance.MyDump(FilePathName, CurrentOutputDir , 800, 600);
-		               File.AppendAllText("log.txt", "\n\rCreate "+slideNumber+"slides");
-		            }
-		            XmlAppendNode(FilePathName, FileName, OutputDir, Account, User, Description);
+		            ConvertFile(FilePathName, RootOutputDir, OutputDir, Account, User, Description);
+		         }else if(Directory.Exists(FilePathName)){
+		            // Every file directly inside the folder is converted and recorded on its own.
+		            ConvertFolder(FilePathName, RootOutputDir, OutputDir, Account, User, Description);
 		         }else{
 		            Console.WriteLine("Attenzione il file "+FilePathName+"non esiste");
 		            File.AppendAllText("log.txt", "Main: Attenzione il file "+FilePathName+"non esiste");
@@ -80,6 +68,74 @@
 		         Environment.ExitCode=1;
 		      }
 		   }
+
+		/// <summary>
+		/// Converts one existing file: a PowerPoint file gets its own slide folder under RootOutputDir,
+		/// and every file is recorded in the history. Returns the number of slides made, 0 for other files.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		static int ConvertFile(string FilePathName, string RootOutputDir, string OutputDir, string Account, string User, string Description){
+		   string FileName=Path.GetFileName(FilePathName);
+		   int slideNumber=0;
+		   //Creo la cartella che conterrà le slide (se il file è di tipo PowerPoint)
+		   string CurrentOutputDir=RootOutputDir;
+		   // Other files get no slide folder but are still recorded in the history.
+		   if(isPowerPointFile(FilePathName)){
+		      //La creazione della cartella avviene sempre in un path unico
+		      CurrentOutputDir=GeneratePathName(FileName,RootOutputDir);
+		      File.AppendAllText("log.txt", "\n\rProvo a creare la cartella per le slide "+CurrentOutputDir);
+		      Directory.CreateDirectory(CurrentOutputDir);
+		      File.AppendAllText("log.txt", "\n\rCartella Creata");
+		      // MyDump returns 0 on failure instead of throwing, so the history entry
+		      // below is still written.
+		      slideNumber=PowerPointDump.PowerPointDump.Instance.MyDump(FilePathName, CurrentOutputDir , 800, 600);
+		      File.AppendAllText("log.txt", "\n\rCreate "+slideNumber+"slides");
+		   }
+		   XmlAppendNode(FilePathName, FileName, OutputDir, Account, User, Description);
+		   return slideNumber;
+		}
+
+		/// <summary>
+		/// Converts every file directly inside FolderPath, in case-insensitive name order; subfolders
+		/// are not walked and the program's own history and log files are skipped. A file that fails is
+		/// logged, sets exit code 1, and the remaining files are still converted. A folder with no usable
+		/// file sets exit code 1.
+		/// </summary>
+		static void ConvertFolder(string FolderPath, string RootOutputDir, string OutputDir, string Account, string User, string Description){
+		   string[] files=Directory.GetFiles(FolderPath);
+		   Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+		   File.AppendAllText("log.txt", "\n\rCartella "+FolderPath+": "+files.Length+" file");
+		   int processed=0;
+		   int powerPointFiles=0;
+		   int slides=0;
+		   int failed=0;
+		   foreach(string file in files){
+		      string name=Path.GetFileName(file);
+		      // The bookkeeping files are never inputs, even when the working folder itself is passed.
+		      if(String.Equals(name, XmlHistory, StringComparison.OrdinalIgnoreCase) ||
+		         String.Equals(name, "log.txt", StringComparison.OrdinalIgnoreCase) ||
+		         String.Equals(name, "parametri.txt", StringComparison.OrdinalIgnoreCase))
+		         continue;
+		      processed++;
+		      try{
+		         File.AppendAllText("log.txt", "\n\rFile "+file);
+		         slides+=ConvertFile(file, RootOutputDir, OutputDir, Account, User, Description);
+		         if(isPowerPointFile(file)) powerPointFiles++;
+		      }catch(Exception e){
+		         failed++;
+		         Console.WriteLine("Errore nella conversione del file "+file);
+		         File.AppendAllText("log.txt", "\n\rConvertFolder: errore nella conversione del file "+file);
+		         Environment.ExitCode=1;
+		      }
+		   }
+		   if(processed==0){
+		      Console.WriteLine("Attenzione la cartella "+FolderPath+" non contiene file da convertire");
+		      File.AppendAllText("log.txt", "\n\rConvertFolder: Attenzione la cartella "+FolderPath+" non contiene file da convertire");
+		      Environment.ExitCode=1;
+		      return;
+		   }
+		   File.AppendAllText("log.txt", "\n\rCartella completata: "+processed+" file, "+powerPointFiles+" PowerPoint, "+slides+" slides, "+failed+" errori");
+		}
 
 		/// <summary>
 		/// Builds a folder name from the file name and the current time, and retries until no such
@@ -139,7 +195,7 @@
 		static void XmlAppendNode(string FilePathName, string FileName, string OutputDir, string Account, string User, string Description){
 		   try{
 		      // Created on first use, so entries accumulate across runs in the same working
-		      // folder.
+		      // folder, and across the files of one folder input.
 		      if(!File.Exists(XmlHistory))
 		         XmlCreateMainXml();
 		      XmlDocument doc = new XmlDocument();
@@ -150,7 +206,7 @@
 		      XmlElement el=doc.CreateElement("upload");
 		      el.SetAttribute("filePath", FilePathName);
 		      el.SetAttribute("fileName", FileName);
-		      // Recomputed from the extension, so it tells whether Main made slides for this file.
+		      // Recomputed from the extension, so it tells whether slides were made for this file.
 		      el.SetAttribute("converted", (isPowerPointFile(FilePathName)==true)?"true":"false");
 		      // Stored with forward slashes whatever separator was passed.
 		      el.SetAttribute("outputDir", OutputDir.Replace('\\','/'));
